When the AI picks an ally to speed up, every candidate with the same score is treated as interchangeable. An ally with one enemy at the edge of contact range ranks level with an ally that has three enemies right on top of it, and which one gets the boost is down to chance. Among allies with equal scores, the boost should go to the one in contact with the most enemies and, if that is also equal, to the one whose closest enemy is nearest. Slowed allies must still come before unslowed ones, and who qualifies must not change.

The score has only two values. A candidate starts at 1 and gains a point if it carries SPEED_REDUCE, so in most fights several allies probably share the same number. CompareTo looks at nothing but that score and returns 0 for any such pair. As the comment above the scoring admits, the pick among equals then depends on an unstable sort. The boost still goes to a valid candidate, but not for any reason the AI could defend.

The information needed for a better choice is already computed and then thrown away. The inner loop works out the squared distance from the ally to each enemy, and all it keeps is isNearEnemyBot, a flag that says at least one of them is below 40. How many enemies pass that check, and how close the closest one is, are both lost. These are the two facts that separate an ally being swarmed from one that is barely in contact, so I collect them in the same branch that sets the flag. That costs no extra pass over the enemies.

I considered folding the count into the score itself, adding a point per enemy. That would break the existing priority: an unslowed ally with three enemies would outrank a slowed ally with one. The slowed ally coming first looks deliberate, and the request keeps it. So the score stays as it is, and the new facts are consulted only when scores are equal. The order becomes score, then number of enemies in contact, then closest distance. Count goes before distance because several enemies at moderate range are harder to get away from than a single one standing slightly closer.

Take two unslowed allies. The first has one enemy at squared distance 36, and the second has three at 9, 16 and 25. Today both score 1, CompareTo gives 0, and either may end up in front. With the new comparison the scores still tie, but the counts are 1 and 3, so the second ally sorts first. If instead each has a single enemy, at 36 and at 4, score and count both tie and the smaller distance decides, so the ally with the enemy at 4 is chosen. If the first ally in the opening example is also slowed, it scores 2 against 1 and wins before the count is ever examined.

The direction of each comparison is the easiest thing to get wrong. Score and count are descending, so they keep the reversed arguments that CompareTo uses now. Distance is ascending and must be written the natural way round. The summary on CompareTo currently says the arguments are reversed, which would be only partly true afterwards, so it has to spell out the mixed order. The remark about equals depending on the sort needs mending too, as does the description at the top.

The distance stays squared, matching the comparison with 40. Only the ordering matters, so taking a root would gain nothing. The running minimum starts at float.MaxValue and is lowered only inside the contact branch, so an enemy at exactly 40 affects neither the count nor the minimum. An ally with no contact still fails the isNearEnemyBot check and is skipped, which means no candidate ever carries the starting value into the sort. Two allies that match on score, count and distance still compare as 0. I accept that, because nothing measured here separates them.

Both values are fixed by the time the candidate object is created, so I pass them through its constructor into readonly fields. AvailableHumanoid is private, so changing its constructor affects nobody else. PlayerAi builds the monitor from a team and calls UpdateMonitor with its own controller, and neither of those calls has to change. What it can notice is a different ally coming back when scores tie, which is the point of the work.

A test should pin down the three levels separately: a slowed ally with one enemy beats an unslowed one with three, equal scores go to the higher count, and equal counts go to the closer enemy. Each case should run with the allies supplied in both orders, since a comparison that wrongly returns 0 could otherwise pass by luck. An enemy at exactly 40 is worth including as well, to show that it does not raise the count.

@@ -1,8 +1,9 @@
 /*
  * Chooses one ally to receive a speed increase, or returns null. An ally is a candidate only if
  * some enemy is within a squared distance of 40 of it and it does not already have SPEED_INCREASE.
- * Candidates score 1, or 2 if they are speed-reduced. The list is sorted high to low, and the
- * first entry is returned.
+ * Candidates score 1, or 2 if they are speed-reduced. The list is sorted high to low. Equal
+ * scores are ordered by the number of enemies within that distance, most first, and then by the
+ * distance to the closest of them, smallest first. The first entry is returned.
  */
 using System.Collections.Generic;
 using CALRALIO.Players.AiMonitors;
@@ -29,6 +30,8 @@
 			
 			foreach (HumanoidController humanoidController in alliesHumanoidControllerList) {
                 bool isNearEnemyBot = false;
+				int nearEnemyCount = 0;
+				float nearestEnemyDistance = float.MaxValue;
 				foreach (HumanoidController oppositeHumanoidController in oppositeHumanoidControllerList) {
 					// Squared distance is compared to 40, which is a real distance of about 6.32
 					// units.
@@ -37,15 +40,20 @@
 					// если дистанция между юнитами меньше простого попадания
 					if (distance < 40f) {
 						isNearEnemyBot = true;
+						nearEnemyCount++;
+						if (distance < nearestEnemyDistance) {
+							nearestEnemyDistance = distance;
+						}
 					}
 				}
 				// Allies not in contact with an enemy, or already sped up, are skipped entirely.
 				if (!isNearEnemyBot || humanoidController.IfHasModifier(ModifierTypes.ModifierType.SPEED_INCREASE)) {
 					continue;
 				}
-				AvailableHumanoid availableHumanoid = new AvailableHumanoid(humanoidController);
+				AvailableHumanoid availableHumanoid = new AvailableHumanoid(humanoidController, nearEnemyCount, nearestEnemyDistance);
 				// Health plays no part here. A slowed ally scores 2 and beats an unslowed one
-				// scoring 1, so among equals the pick depends on the unstable sort.
+				// scoring 1. Equal scores are settled by the enemies in contact, so the unstable
+				// sort decides only between allies that match on score, count and distance.
 				int needIncreaseSpeedFitness = 1;
 				if (humanoidController.IfHasModifier(ModifierTypes.ModifierType.SPEED_REDUCE)) {
 					needIncreaseSpeedFitness++;
@@ -68,10 +76,14 @@
 
 		private class AvailableHumanoid : System.IComparable<AvailableHumanoid> {
 			private readonly HumanoidController humanoidController;
+			private readonly int nearEnemyCount;
+			private readonly float nearestEnemyDistance;
 			private int pointFitness;
 
-			public AvailableHumanoid(HumanoidController humanoidController) {
+			public AvailableHumanoid(HumanoidController humanoidController, int nearEnemyCount, float nearestEnemyDistance) {
 				this.humanoidController = humanoidController;
+				this.nearEnemyCount = nearEnemyCount;
+				this.nearestEnemyDistance = nearestEnemyDistance;
 			}
 
 			public HumanoidController GetHumanoidController() {
@@ -85,11 +97,28 @@
 				return pointFitness;
 			}
 
+			public int GetNearEnemyCount() {
+				return nearEnemyCount;
+			}
+
+			// Squared, like the contact check that produced it.
+			public float GetNearestEnemyDistance() {
+				return nearestEnemyDistance;
+			}
+
 			/// <summary>
-			/// The arguments are reversed to give a descending order.
+			/// Score and enemy count have their arguments reversed to give a descending order. The
+			/// distance does not, so the ally with the closest enemy comes first.
 			/// </summary>
 			public int CompareTo(AvailableHumanoid other) {
-				return other.GetPointFitness().CompareTo(GetPointFitness());
+				int result = other.GetPointFitness().CompareTo(GetPointFitness());
+				if (result == 0) {
+					result = other.GetNearEnemyCount().CompareTo(GetNearEnemyCount());
+				}
+				if (result == 0) {
+					result = GetNearestEnemyDistance().CompareTo(other.GetNearestEnemyDistance());
+				}
+				return result;
 			}
 		}
 	}
